The settings files, the web server's port and user files, the database backup, the restore copy and the compressed logs are all written straight over the file already there. If the disk fills up or the machine goes down midway, the old content is gone and the new is incomplete, so a backup can destroy the very copy it should protect. Each of these files should always be either the complete previous version or the complete new one. A failed write should leave no partial file behind, and backup leftovers from an interrupted run should be cleared after the next successful backup.

Seven writes here share one habit: they open the destination itself and fill it. `doc.Save(path)` and `doc.Save(xmlPath)` do it for the two XML settings files, `File.WriteAllText` does it for the web server's port and user files, `File.Copy` with overwrite does it for the dated backup and the restore copy, and `File.Create(file + ".gz")` does it for compressed logs. In each case the old content stops existing before the new content is complete.

The backup is where this hurts most. HomeViewModel calls `BackupDbFile` and then `ExchangeRestoreDbFile`, so both copies are rewritten one after the other. If the volume has no room left, the first overwrite costs today's earlier backup and the second costs the restore copy. The `catch` around each logs the message, but by then the good copy is gone. A routine meant as a safety net should not have that failure mode.

The port file shows the problem with concrete values. Say it holds `Listen 443` and `RewriteApachePort` is called with `8443`. The regular expressions produce a text with `Listen 8443`, and `File.WriteAllText` then truncates the real file before writing it. If the machine stops in between, the file is empty. Calling the method again does not help: it reads the empty text, no pattern matches, and it writes the empty text back.

With the new lines the same call writes `Listen 8443` to a neighbouring file with `.tmp` appended, while the real file still says `Listen 443`. Only once the neighbour is complete does it take over the name. An interruption before that moment leaves `Listen 443`, and one after it leaves `Listen 8443`. A repeated call after the first kind of interruption finds a full file and simply succeeds.

I want this in one place rather than seven, so I add a private `ReplaceFile` that takes the destination and a delegate that writes to whatever path it is given. The delegate form matters because the writers differ: two kinds of XML document, plain text, a file copy and a gzip stream. Passing a path lets each keep the exact call it uses now, so `doc.Save` and `File.WriteAllText` keep producing the same bytes as before.

The alternative the code suggests is to copy the old file aside first and restore it in the existing `catch` blocks. That handles a full disk but not a power cut, because no `catch` runs then. It also needs recovery logic at the next start and a second copy of the database for every backup. Building the new file beside the old one needs neither, and the old file serves as its own fallback.

For the swap I use `File.Replace` when the destination exists and `File.Move` when it does not, since `File.Replace` requires an existing target. Deleting the old file and then moving the new one would reopen a small window with no file at all. On Windows `File.Replace` also carries over the access rights of the replaced file, which is welcome for files that a separate server process has to read.

Before the swap the temporary file is opened and flushed with `Flush(true)`. Without that, the rename can reach the disk before the data does, and a power cut then leaves the right name on an incomplete file, which is exactly what I am trying to rule out. It matters for logs as well: `File.Delete(file)` follows directly on the compression, so the archive should really be on disk before its source is removed.

On failure the helper deletes the temporary file and rethrows, so the surrounding handlers still log as they do and `SaveXmlSet`, which has no handler around its save, still throws to its caller. One case needs care. A failing `File.Replace` without a backup name can, rarely, leave the old file removed and the new one still under its temporary name. The complete temporary file is then the only good copy, so the helper keeps it when it was fully written and the destination is missing.

Deleting the temporary file can itself fail, for instance when a virus scanner holds it. If that exception escaped from the `catch`, it would hide the real cause. So the deletion sits in its own small method that logs and returns, and the original exception is the one that travels on.

A power cut can still leave a `.tmp` file, since nothing runs to remove it. For names that never change, the next write overwrites it. An interrupted log compression is retried because the `.log` is still there. The backup name carries the date, so a leftover from yesterday would never be reused and would stay at database size. `BackupDbFile` therefore removes every `MNT_*.db.tmp` once today's backup has succeeded. Doing it afterwards means a half-finished leftover is never cleared at the expense of making the backup.

The compression step gains the same property. Today, a failure in `src.CopyTo(gz)` leaves a truncated `.gz` next to the log, having already wiped any archive of that name. With the new lines an earlier archive survives a failure and no truncated one appears. MainModel calls `CompressLogFile(0)`, and nothing about which files get compressed changes. The delegate closes all three streams before the helper flushes and swaps, which the order of the `using` blocks guarantees.

There are costs. The process now needs the right to create files in the destination folder, not just to write the file; it probably has that, as it creates backups and archives already. There must be room for the old and new versions together for a moment. A process holding the destination open without allowing deletion makes the swap fail where an overwrite might have worked. That is most relevant for the restore copy, and I still have to check that nothing keeps it open at that point. Two instances writing the same file at once would also collide on the temporary name.

Tests should pin down the outcome rather than the mechanism. With a port file containing `Listen 443`, `RewriteApachePort("8443")` should give `Listen 8443` and leave no `.tmp` beside it. With the temporary path blocked by a directory of that name, the file should still read `Listen 443`, and `SaveXmlSet` should throw with its file unchanged. For backups, a first run should create the dated file, a second should replace it, and a stale `MNT_20240101.db.tmp` should be gone afterwards. A compressed log should decompress to the original text.

@@ -356,7 +356,7 @@
                 SetAppSetting(settings, "filePath", SharedInstance.AppDataPath);
                 SetAppSetting(settings, "toolId", toolId ?? string.Empty);
                 SetAppSetting(settings, "toolPass", new AuthenticateManager().EncodeUserPass(pass));
-                doc.Save(path);
+                ReplaceFile(path, tempFile => doc.Save(tempFile));
             }
             catch (Exception ex)
             {
@@ -399,7 +399,7 @@
                 node = child;
             }
             node.InnerText = value ?? string.Empty;
-            doc.Save(xmlPath);
+            ReplaceFile(xmlPath, tempFile => doc.Save(tempFile));
         }
 
         /// <summary>
@@ -481,6 +481,64 @@
 
         #region ファイル
 
+        /// <summary>作成中の一時ファイルの拡張子 (入替先のファイル名の後ろに付ける)</summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// ファイルの入替: the new content is written to a temporary file beside the target, flushed to the disk
+        /// and only then put in the target's place, so the target is always the complete old or the complete new
+        /// file. A failure leaves the old file and is thrown to the caller.
+        /// </summary>
+        /// <param name="path">入替先のファイル (ない場合は新規作成)</param>
+        /// <param name="write">渡されたパスに新しい内容をすべて書き込む処理 (an existing file there is overwritten)</param>
+        private static void ReplaceFile(string path, Action<string> write)
+        {
+            string tempFile = path + TEMP_FILE_SUFFIX;
+            bool written = false;
+            try
+            {
+                write(tempFile);
+                using (FileStream fs = new FileStream(tempFile, FileMode.Open, FileAccess.Write))
+                {
+                    fs.Flush(true);
+                }
+                written = true;
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempFile, path, null);
+                }
+                else
+                {
+                    File.Move(tempFile, path);
+                }
+            }
+            catch
+            {
+                // 入替の失敗で元のファイルが失われた場合、完成した一時ファイルは唯一の内容なので残す
+                if (!written || File.Exists(path))
+                {
+                    DeleteTempFile(tempFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルの削除 (a failure is logged, not thrown, so that it does not hide the cause)
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                SharedInstance.AppLog?.Write(AppLogCtrl.LogLevel.Error, nameof(Utility), nameof(DeleteTempFile), tempFile, ex.Message);
+            }
+        }
+
         /// <summary>
         /// フォルダ内の全ファイル (サブフォルダを含む、フルパス); a missing folder gives an empty list.
         /// </summary>
@@ -514,12 +572,15 @@
                     {
                         continue;
                     }
-                    using (FileStream src = File.OpenRead(file))
-                    using (FileStream dst = File.Create(file + ".gz"))
-                    using (GZipStream gz = new GZipStream(dst, CompressionMode.Compress))
+                    ReplaceFile(file + ".gz", tempFile =>
                     {
-                        src.CopyTo(gz);
-                    }
+                        using (FileStream src = File.OpenRead(file))
+                        using (FileStream dst = File.Create(tempFile))
+                        using (GZipStream gz = new GZipStream(dst, CompressionMode.Compress))
+                        {
+                            src.CopyTo(gz);
+                        }
+                    });
                     File.Delete(file);
                 }
                 catch (Exception ex)
@@ -757,7 +818,7 @@
                 string text = File.ReadAllText(ApacheSslConfPath);
                 text = Regex.Replace(text, @"^(\s*Listen\s+)(?:[^\s:]+:)?\d+", "${1}" + port, RegexOptions.Multiline);
                 text = Regex.Replace(text, @"(<VirtualHost\s+[^:>]+:)\d+>", "${1}" + port + ">");
-                File.WriteAllText(ApacheSslConfPath, text);
+                ReplaceFile(ApacheSslConfPath, tempFile => File.WriteAllText(tempFile, text));
             }
             catch (Exception ex)
             {
@@ -780,7 +841,7 @@
                     hash = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(password ?? string.Empty)));
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(ApachePasswordFilePath));
-                File.WriteAllText(ApachePasswordFilePath, (user ?? string.Empty) + ":{SHA}" + hash + "\n");
+                ReplaceFile(ApachePasswordFilePath, tempFile => File.WriteAllText(tempFile, (user ?? string.Empty) + ":{SHA}" + hash + "\n"));
             }
             catch (Exception ex)
             {
@@ -818,7 +879,14 @@
                     return;
                 }
                 Directory.CreateDirectory(backupDir);
-                File.Copy(dbFile, Path.Combine(backupDir, string.Format(CultureInfo.InvariantCulture, BACKUP_FILE_FORMAT, DateTime.Today)), true);
+                string backupFile = Path.Combine(backupDir, string.Format(CultureInfo.InvariantCulture, BACKUP_FILE_FORMAT, DateTime.Today));
+                ReplaceFile(backupFile, tempFile => File.Copy(dbFile, tempFile, true));
+
+                // 中断された以前のバックアップの一時ファイル (日付入りの名前なので上書きされない) を削除
+                foreach (string leftover in Directory.GetFiles(backupDir, "MNT_*.db" + TEMP_FILE_SUFFIX))
+                {
+                    DeleteTempFile(leftover);
+                }
             }
             catch (Exception ex)
             {
@@ -838,7 +906,7 @@
             {
                 if (File.Exists(dbFile))
                 {
-                    File.Copy(dbFile, restoreFile, true);
+                    ReplaceFile(restoreFile, tempFile => File.Copy(dbFile, tempFile, true));
                 }
             }
             catch (Exception ex)
